The data-field enums can be turned into their stored comparison strings and mode sets, but nothing goes the other way. Several fields share one string: Power and PowerBalance both become "POWER", and four fields become "PEDALING_LR". So a stored type string alone cannot tell which field it came from. The graph strings have the same gap, and LiveSegment's string is "Segment". Callers should be able to recover the field from a stored type string plus mode number, the graph from its stored string, and every mode valid under one stored string.

Right now the extension class only maps enum values outward. ToNdataType turns a DATA_FIELD_NUMBER into the string used to compare items. For most members that is the upper-cased member name. A switch overrides about two dozen members, and several of them land on the same string. PowerBalance becomes "POWER", which Power gets by default. TorqueL, PedalingL and PedalingLEfficiency all become "PEDALING_L". The R side does the same with "PEDALING_R". TorqueLR and the three PedalingLR fields all become "PEDALING_LR". ToGraphType returns the member name, except that LiveSegment becomes "Segment". ToDataModeSet gives the integer modes that belong to a field.

That covers writing a stored type. It does not cover reading one back. Once something holds only "PEDALING_LR", it cannot name the field without knowing more. The extra piece is the mode number. The comments in ToDataModeSet already claim that the fields sharing one string split the mode numbers between them with no overlap. Power takes 0–7, 12 and 13, and PowerBalance takes 8–11. The four LR fields split 0–39. That claim is exactly what a reverse lookup needs, so I want to turn it into working code instead of a comment.

I plan three public additions and one private helper. The helper walks Enum.GetValues over DATA_FIELD_NUMBER, skips INVALID, and yields every member whose ToNdataType equals a given string, ignoring case. It calls ToNdataType itself rather than holding a second table. That keeps the forward and reverse directions in step without extra work: a member added later, or a new override in the switch, is picked up by both. A hand-written inverse switch would be shorter to read. But it would repeat every override and grouping a second time, and it could silently drift from the forward switch. That is the weakness I am trying to avoid.

The first public addition takes a stored string and a mode number and returns a DATA_FIELD_NUMBER. It goes through the matching members and returns the first one whose mode set contains the mode. Fields outside the shared groups, such as ClockTime or Speed, fall to the default branch of ToDataModeSet, so their set is empty. For those the mode number has no meaning. An empty-set member therefore acts as a fallback that matches any mode. A member whose set actually contains the mode still wins over it. If nothing matches, the method returns INVALID. That value already stands for "no field" in ToText, which gives it an empty label, so it suits here better than throwing.

Two examples show the difference. Take "PEDALING_LR" with mode 17. Today there is no way to get from that pair to an enum value. With the new lookup, the candidates are TorqueLR, PedalingLR, PedalingLRBalance and PedalingLREfficiency. Only PedalingLRBalance, with 16–19 and 23, contains 17, so that is the result. Now take "POWER" with mode 9. Power's set does not contain 9, PowerBalance's does, so the answer is PowerBalance. "POWER" with mode 3 gives Power.

Two more cases check the fallback. "CLOCK" with any mode reaches ClockTime through the empty-set rule. "POWER" with mode 14 returns INVALID. Neither candidate holds 14, and neither has an empty set, so the fallback never gets set.

I compare with OrdinalIgnoreCase. The forward strings are all upper case, and stored strings may not be. The view model already compares graph types that way in several places. A null string is handled naturally: string.Equals returns false for every member, so the result is INVALID. That needs no special case.

The second addition is an overload, ToDataModeSet(string). It returns the union of the mode sets of every field that shares the string, which is the full set of modes valid under one stored type. "POWER" gives 0–13. "PEDALING_L" gives 0–23: 0–5, 14 and 15 from PedalingL, 6–13 from the efficiency field, and 16–23 from TorqueL. "PEDALING_LR" gives 0–39. A string that no field produces gives an empty set. A caller can use this to check a stored mode before it asks for the field. I make the overload a plain static method with a string parameter, not an extension on string, so it does not add an extension to every string in the program. Existing calls pass a DATA_FIELD_NUMBER, so overload resolution still picks the enum version. A null literal converts only to string, because the enum is not nullable, so there is no ambiguity there either. Like the enum version, it builds a new HashSet on every call.

The third addition reverses ToGraphType. It walks Enum.GetValues over DATA_FIELD_GRAPH and returns the member whose ToGraphType equals the given string, ignoring case. If none matches, it returns null. I use a nullable return because I cannot count on DATA_FIELD_GRAPH having an INVALID member the way DATA_FIELD_NUMBER does. Inventing a sentinel would be worse. The compatibility mapping matters here. "Segment" gives LiveSegment, while the bare string "LiveSegment" matches nothing, because ToGraphType never produces it. That is the honest inverse. If I accepted the member name as well, two stored forms would seem valid when only one is ever written. If a graph member were itself named Segment, the first one in enum order would win. I doubt one exists, but a test should pin down what "Segment" returns.

Nothing existing changes behaviour. ToNdataType, ToGraphType, both ToText overloads and the enum ToDataModeSet keep their bodies. The view model keeps calling ToGraphType on DATA_FIELD_GRAPH values and gets the same strings, including "Segment" for LiveSegment. The only new import is System, for Enum and StringComparison. Enum.GetValues returns an Array, so the foreach casts each element to the enum type explicitly, which C# allows.

Some comments have to grow so they stay accurate. The header says what the class offers, so it needs to mention the reverse lookups. The PowerBalance case in ToNdataType should say that the mode number tells it apart from Power when reading back. The LiveSegment comment in ToGraphType should say that the reverse accepts only "Segment". The summary on the enum ToDataModeSet says modes only have meaning together with the field. It should also say they have meaning within a shared string, since the reverse lookup now depends on that. The Power case comment should note that the lookup relies on the no-overlap claim.

Edge cases worth thinking through: a member whose default upper-cased name matches an override string. For example, a member named General would collide with LapCount's "GENERAL". If both had empty mode sets, the first in enum order would win. I have not found such a pair in the overrides. The groups that really share a string all have non-empty, disjoint sets, so the lookup is exact for them. INVALID is skipped on purpose. Its default string "INVALID" should never resolve back to a field. Returning INVALID for that input happens to give the same answer anyway.

A test should run every member except INVALID through the full round trip. It should check that ToDataFieldNumber(ToNdataType(x), m) returns x for every m in x.ToDataModeSet(). For members with empty sets it should check an arbitrary mode, such as 0. The test should also check that within each shared string the sets are pairwise disjoint, so the comment claims become an enforced invariant. For graphs, ToDataFieldGraph(g.ToGraphType()) should equal g for every member. "segment" in lower case should give LiveSegment, and "LiveSegment" should give null. Finally, ToDataModeSet("POWER") should equal 0–13, and "PEDALING_LR" should equal 0–39.

@@ -3,8 +3,12 @@
  * ToGraphType build the strings used to compare items. Several field members collapse to one
  * string, so those fields compare as the same item. The two ToText overloads return display labels
  * from AppResources, or an empty string for members not listed. ToDataModeSet returns the integer
- * modes that belong to a field. The methods share no state, so they can be called in any order.
+ * modes that belong to a field. The reverse lookups read a stored string back: a comparison string
+ * together with a mode number gives the field, a graph string gives the graph, and a comparison
+ * string alone gives every mode valid under it. The methods share no state, so they can be called
+ * in any order.
  */
+using System;
 using System.Collections.Generic;
 using DeviceApp.Resource;
 
@@ -42,7 +46,8 @@
                     break;
 
                 // PowerBalance maps to "POWER", the same string Power gets by default, so the two
-                // compare as one item.
+                // compare as one item. Reading the string back needs the mode number to tell them
+                // apart, since their mode sets do not overlap.
                 case DATA_FIELD_NUMBER.PowerBalance:
                     dataType = "POWER";
                     break;
@@ -136,6 +141,55 @@
         }
 
         /// <summary>
+        /// 同一文字列チェック用の文字列とモード番号からアイテムIDに戻す
+        /// </summary>
+        public static DATA_FIELD_NUMBER ToDataFieldNumber(string ndataType, int dataMode)
+        {
+            // Several fields share one string, so the mode number decides between them. Within a
+            // shared string the mode sets do not overlap, so at most one field contains the mode.
+            var fallback = DATA_FIELD_NUMBER.INVALID;
+
+            foreach (var numerical in FindByNdataType(ndataType))
+            {
+                var modes = numerical.ToDataModeSet();
+                if (modes.Contains(dataMode))
+                {
+                    return numerical;
+                }
+
+                // A field without modes matches whatever mode is given, but a field whose set
+                // holds the mode wins over it.
+                if (modes.Count == 0 && fallback == DATA_FIELD_NUMBER.INVALID)
+                {
+                    fallback = numerical;
+                }
+            }
+
+            // No field produces the string, or none accepts the mode: INVALID, as in ToText.
+            return fallback;
+        }
+
+        /// <summary>
+        /// Every field whose comparison string equals the given one, ignoring case. INVALID is
+        /// never returned. The strings come from ToNdataType itself, so both directions agree.
+        /// </summary>
+        private static IEnumerable<DATA_FIELD_NUMBER> FindByNdataType(string ndataType)
+        {
+            foreach (DATA_FIELD_NUMBER numerical in Enum.GetValues(typeof(DATA_FIELD_NUMBER)))
+            {
+                if (numerical == DATA_FIELD_NUMBER.INVALID)
+                {
+                    continue;
+                }
+
+                if (string.Equals(numerical.ToNdataType(), ndataType, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return numerical;
+                }
+            }
+        }
+
+        /// <summary>
         /// アイテム毎の同一文字列チェック用の文字列に変換する
         /// </summary>
         public static string ToGraphType(this DATA_FIELD_GRAPH graph)
@@ -144,11 +198,31 @@
             if (graph == DATA_FIELD_GRAPH.LiveSegment)
             {
                 // LiveSegment returns "Segment". Every other graph returns its member name
-                // unchanged and not upper-cased, unlike ToNdataType.
+                // unchanged and not upper-cased, unlike ToNdataType. ToDataFieldGraph reads
+                // "Segment" back as LiveSegment.
                 return "Segment";
             }
 
             return graph.ToString();
+        }
+
+        /// <summary>
+        /// 同一文字列チェック用の文字列からグラフアイテムIDに戻す
+        /// </summary>
+        public static DATA_FIELD_GRAPH? ToDataFieldGraph(string graphType)
+        {
+            // Compared without case, as stored graph types are compared elsewhere. "Segment"
+            // gives LiveSegment, while the member name "LiveSegment" itself matches no graph,
+            // because ToGraphType never produces it. Unknown strings give null.
+            foreach (DATA_FIELD_GRAPH graph in Enum.GetValues(typeof(DATA_FIELD_GRAPH)))
+            {
+                if (string.Equals(graph.ToGraphType(), graphType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return graph;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -282,8 +356,10 @@
 
         /// <summary>
         /// Mode numbers only have meaning together with the field, because sets for different
-        /// fields overlap; Power and PedalingL both contain 0–5. A new HashSet is built on every
-        /// call, so a caller may change the result without affecting later calls.
+        /// fields overlap; Power and PedalingL both contain 0–5. Fields that share one
+        /// ToNdataType string have disjoint sets, which lets ToDataFieldNumber read a string and
+        /// a mode back to one field. A new HashSet is built on every call, so a caller may change
+        /// the result without affecting later calls.
         /// </summary>
         public static ISet<int> ToDataModeSet(this DATA_FIELD_NUMBER dataFieldNumber)
         {
@@ -291,7 +367,8 @@
             {
                 case DATA_FIELD_NUMBER.Power:
                     // Power takes 0–7, 12 and 13, and PowerBalance takes the 8–11 gap. Together
-                    // the two fields cover 0–13 with no overlap.
+                    // the two fields cover 0–13 with no overlap, which ToDataFieldNumber relies
+                    // on to tell them apart under "POWER".
                     return new HashSet<int> { 0, 1, 2, 3, 4, 5, 6, 7, 12, 13 };
 
                 case DATA_FIELD_NUMBER.PowerBalance:
@@ -336,6 +413,24 @@
         }
 
         /// <summary>
+        /// 同一文字列チェック用の文字列に属する全モード番号を返す
+        /// </summary>
+        public static ISet<int> ToDataModeSet(string ndataType)
+        {
+            // Union of the sets of every field that shares the string, e.g. "POWER" gives 0–13
+            // from Power and PowerBalance, and "PEDALING_LR" gives 0–39. A string no field
+            // produces gives a fresh empty set, never null.
+            var modes = new HashSet<int>();
+
+            foreach (var numerical in FindByNdataType(ndataType))
+            {
+                modes.UnionWith(numerical.ToDataModeSet());
+            }
+
+            return modes;
+        }
+
+        /// <summary>
         /// グラフアイテムIDを日本語に返還する
         /// </summary>
         public static string ToText(this DATA_FIELD_GRAPH dataFieldGraph)
